The software upgrade provider publishes what it is doing as six separate booleans: general busy, package loading, device loading, upgrade running, delayed upgrade running, and delayed upgrade waiting for device up time. A screen that needs to know whether the provider is idle, or what occupies it, must combine them itself and can easily miss one. Offer a single value that reports all current activities together, plus a way to tell whether a property change notification can affect that value. Existing providers and callers must keep compiling and behaving as they do now.

The contract describes the provider's running state through independent booleans. IsBusy, IsLoadingPackage and IsLoadingDevices are declared next to each other, IsSwuInProcess sits further down beside ResetOption, and DelayedSwuInProcess and DelayedSwuInWaitAllDevicesUpTimeMoreThan3Minutes belong to the delayed-upgrade members. Nothing in these declarations says how the six relate, or whether IsBusy is meant to cover the others. A caller asking whether the provider is idle therefore has to find all six and combine them by hand.

That is easy to get wrong, because the contract allows any combination. Suppose DelayedSwuInProcess and DelayedSwuInWaitAllDevicesUpTimeMoreThan3Minutes are true while the other four flags are false. A screen that tests IsBusy || IsSwuInProcess gets false and treats the provider as idle in the middle of a delayed upgrade. Whether a given implementation also sets IsBusy at that point has to be checked there, and a caller of the interface should not depend on it.

I want one value that keeps all the information. A plain bool would answer the idle question but lose the reason, and a screen usually wants to treat loading a package differently from a running upgrade. An enum with a single current state would force me to invent a priority between flags that can be true together. A [Flags] enum avoids both problems: SwuProviderActivity.None means idle, and every other bit corresponds to exactly one existing boolean.

The obvious place for this would be a new property on ISoftwareUpgradeProvider, but that would break every class implementing the contract. SoftwareUpgradeProviderBase declares members of this contract, and IRestoreProvider extends it, so the effect would spread beyond one class. A default interface member would need a newer language version and runtime support, and I have no evidence that the projects have either. An extension method needs neither, and it works for any ISoftwareUpgradeProvider, including one held as an IRestoreProvider.

So GetActivity becomes an extension method that starts from None and sets one bit for each flag that is true. With the delayed example above, it returns DelayedUpgrade | WaitingForDevicesUpTime, which is 16 | 32 = 48, and a comparison with None correctly says that the provider is occupied. With IsBusy and IsLoadingDevices true and the rest false, it returns Busy | LoadingDevices, which is 1 | 4 = 5. Today, IsBusy alone gives true in that second case and says nothing about devices.

I deliberately map the flags one to one and do not correct combinations. If IsLoadingPackage is true while IsBusy is false, the result is LoadingPackage without Busy. Adding Busy on my own would make the combined value disagree with the property that it reports, and a caller who wants any activity at all can compare with None.

Some neighbouring members look related but do not belong in the value. IsAfterSwu describes something that has already happened, and IsDelayedSwuChosen is a choice rather than running work. Including either one could make an idle provider look occupied. I state the exclusion of IsDelayedSwuChosen in the comment beside the delayed flags, because that is where someone would most likely wonder about it.

A combined value computed on demand raises no notification of its own. The interface inherits INotifyPropertyChanged, so a view model can already listen to the source flags, but it would need its own list of six names to know when to call GetActivity again. That would bring back the duplication I am trying to remove. IsActivityProperty keeps the list next to the method that uses it, and nameof ties each entry to the real property, so a rename cannot silently leave a stale string behind.

By .NET convention, a null or empty property name in a change notification means that all properties may have changed. IsActivityProperty therefore returns true for it, and the listener re-reads the value. For "IsLoadingDevices" it returns true, and for "BackupPath" it returns false. The comparison is case-sensitive, which matches how property names are raised. It does not make an implementation raise PropertyChanged; whether every implementation does so for all six flags still has to be checked.

GetActivity reads the six properties one after another, so it is not an atomic snapshot. If an implementation changes flags on a worker thread during the call, the result can mix the state before and after. Callers that read the booleans separately have the same limitation today, and a listener that re-reads on each relevant notification ends up with the current value. I see no reason to introduce locking here, since the contract offers no lock to share.

Tests should use a stub provider and pin down that all flags false gives None, that each flag alone gives exactly its own bit, and that all six together give 63. One more case should set only IsAfterSwu and IsDelayedSwuChosen and still expect None. For IsActivityProperty, I would check the six names, one unrelated name, and null. The existing declarations keep their signatures, so classes such as KpiManager that work through the provider need no change.

@@ -6,6 +6,8 @@
  * against a loaded package with UpdateDevicesStatus, and leave through RemoveDevice,
  * RemoveAllDevices or CleanUp. Events announce validation requests, the end of device loading and
  * of the process, and per-device outcomes for periodic logging and connectivity failures.
+ * SwuProviderActivity and its extension methods, declared next to the interface, combine the
+ * busy and progress flags into one value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,22 @@
 using WmuxDALIntefaces.Interfaces.BraneRex;
 namespace WmuxDALIntefaces
 {
+    /// <summary>
+    /// The activities a software upgrade provider can be occupied with. Several can be set at the
+    /// same time; None means that the provider is idle.
+    /// </summary>
+    [Flags]
+    public enum SwuProviderActivity
+    {
+        None = 0,
+        Busy = 1,
+        LoadingPackage = 2,
+        LoadingDevices = 4,
+        Upgrading = 8,
+        DelayedUpgrade = 16,
+        WaitingForDevicesUpTime = 32
+    }
+
     public interface ISoftwareUpgradeProvider : IModel<Int32>, INotifyPropertyChanged, IHaveId<Int32>, ISingletoneService, IDisposable
     {
         #region Events
@@ -37,6 +55,10 @@
         bool IsAddDeviceEnabled { get; set; }
         bool IsAfterSwu { get; set; }
         bool IsCompactMode { get; }
+        /// <summary>
+        /// IsBusy and the two loading flags are independent of each other; GetActivity reports
+        /// each of them separately.
+        /// </summary>
         bool IsBusy { get; set; }
         bool IsLoadingPackage { get; set; }
         bool IsLoadingDevices { get; set; }
@@ -49,6 +71,9 @@
         ObservableCollection<IDeviceForSwu> DevicesForSwu { get; }
         List<IDeviceForSwu> BasesList { get; }
         SwuResetOption ResetOption { get; set; }
+        /// <summary>
+        /// Reported by GetActivity as SwuProviderActivity.Upgrading.
+        /// </summary>
         bool IsSwuInProcess { get; set; }
         bool IsBackupRequired { get; set; }
         bool IsErrorOccured { get; set; }
@@ -85,6 +110,10 @@
         /// </summary>
         bool IsDelayedSwuChosen { get; set; }
         int TimeForDelay { get; set; }
+        /// <summary>
+        /// GetActivity reports this flag and the up time waiting flag below. IsDelayedSwuChosen is
+        /// only a choice, so it does not count as an activity.
+        /// </summary>
         bool DelayedSwuInProcess { get; set; }
         bool DelayedSwuInWaitAllDevicesUpTimeMoreThan3Minutes { get; set; }
         string BusyText { get; set; }
@@ -95,4 +124,50 @@
         bool ContainsReadonlyDevices();
         bool IsDuoUpgradeValid(ISnmpBasedDeviceForSwu device, VersionNumber packageVersion);
     }
+
+    public static class SwuProviderActivityExtensions
+    {
+        /// <summary>
+        /// Combines the busy and progress flags of the provider into one value.
+        /// </summary>
+        public static SwuProviderActivity GetActivity(this ISoftwareUpgradeProvider provider)
+        {
+            var activity = SwuProviderActivity.None;
+            if (provider.IsBusy)
+                activity |= SwuProviderActivity.Busy;
+            if (provider.IsLoadingPackage)
+                activity |= SwuProviderActivity.LoadingPackage;
+            if (provider.IsLoadingDevices)
+                activity |= SwuProviderActivity.LoadingDevices;
+            if (provider.IsSwuInProcess)
+                activity |= SwuProviderActivity.Upgrading;
+            if (provider.DelayedSwuInProcess)
+                activity |= SwuProviderActivity.DelayedUpgrade;
+            if (provider.DelayedSwuInWaitAllDevicesUpTimeMoreThan3Minutes)
+                activity |= SwuProviderActivity.WaitingForDevicesUpTime;
+            return activity;
+        }
+
+        /// <summary>
+        /// Tells whether a PropertyChanged notification with this name can change the result of
+        /// GetActivity. A null or empty name stands for all properties.
+        /// </summary>
+        public static bool IsActivityProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+            switch (propertyName)
+            {
+                case nameof(ISoftwareUpgradeProvider.IsBusy):
+                case nameof(ISoftwareUpgradeProvider.IsLoadingPackage):
+                case nameof(ISoftwareUpgradeProvider.IsLoadingDevices):
+                case nameof(ISoftwareUpgradeProvider.IsSwuInProcess):
+                case nameof(ISoftwareUpgradeProvider.DelayedSwuInProcess):
+                case nameof(ISoftwareUpgradeProvider.DelayedSwuInWaitAllDevicesUpTimeMoreThan3Minutes):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
